When no entry in the device features carries the Lanralin feature, the activity writes nothing, yet it still ends as successful with an empty Features section in its log line. A caller that depends on the value really being written cannot tell this apart from a real write. Let a caller ask, when creating the activity, for at least one matching entry. If none is found, the run should then end unsuccessfully, with the step and a GUI message code recorded. Callers that do not ask must keep today's behaviour, and having no value to write must still count as success.

The gap is stated by the comment just after the loop over `DeviceFeatures`: that point is still reached when no device entry matched, the Features section is then empty, and the run succeeds. The summary at the top of the file describes a check that the write device lists the feature, but that is a different question from whether any entry in the device features carries it. If the two disagree, nothing is written and the outcome is still success.

For some callers that is probably acceptable, for example where a device without such an entry is simply skipped. For a caller that continues on the assumption that the value is now on the device, it is misleading, because the only trace is a log line with nothing after "Features:". Turning the empty case into a failure for everyone would therefore be wrong. It has to be something a caller opts into.

The state machine factories for the basic and express start actions both build this activity with two arguments, the workflow storage and `waitForUserInput`. They have to keep compiling and keep getting the lenient result. I keep that constructor and let it pass `false` to a new three-argument one that holds the real initialisation. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so an assembly built against the two-argument form would break until it is rebuilt. I also considered a property on the activity content, but that interface is shared with whatever implements it, so adding to it would force changes elsewhere for an option most callers do not want.

The information needed is already there. `foundFeature` starts as false before the loop and serves as the marker for a match, so after the loop `_requireMatchingFeature && !foundFeature` is the whole condition. Counting written entries, or testing whether `messages` is empty, would also work, but the first adds state for no gain and the second ties a decision to log text. I note the second use of the flag where it is declared, so that nobody later folds it into the log handling.

For the failure I record the `SetFeatureData` step with message code 154 and call `FinishAsUnsuccessful`. I reuse the code of the check on the write device because both cases come down to the feature not being present where it is needed. Whether the user-facing text behind 154 reads well here still has to be checked, but inventing a new code would mean a new text resource outside this activity. The check sits before the log call, so a run that fails this way does not log an empty Features section.

Take a value to write of 7 and device features in which no entry carries the feature. Today the run logs both devices with nothing under Features and succeeds. Through the two-argument constructor it does exactly the same afterwards, since `_requireMatchingFeature` is false. With `true` as third argument, `StepAndGuiMessage` becomes the pair "SetFeatureData" and "154", and the run ends unsuccessfully. If one entry does match and its write is accepted, `foundFeature` is true, the new condition is false, and the run goes on to the log line whichever constructor was used.

The edge case to settle is a missing value. The file's summary says that the activity then ends as successful without touching any device, and that happens before any matching takes place. I leave it so even when a match is required, because there is nothing that could have been written, and I say so in the constructor's documentation. A refused write also keeps its own failure, since it stops the run inside the loop before the new check is reached.

A test should pin down four cases: no match through the two-argument constructor succeeds; no match with the requirement ends unsuccessfully with "SetFeatureData" and "154"; one match with the requirement succeeds; and a null value with the requirement still succeeds. A caller that starts using the option also needs a transition for the unsuccessful outcome, which has to be checked in its state machine at that time.

@@ -4,8 +4,9 @@
  * builds the payload; if there is no value to write, the activity ends as successful without
  * touching any device. Next it requires the write device to list the feature, otherwise it records
  * a step name and message code and ends unsuccessfully. Each matching feature info then receives
- * the payload, and the first refused write stops the run. On success it logs both devices and the
- * first match's identifiers.
+ * the payload, and the first refused write stops the run. If no feature info matches, the run
+ * still succeeds, unless the caller required a match; then it records a step name and message code
+ * and ends unsuccessfully. On success it logs both devices and the first match's identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,36 @@
     public class CreateLanralinFeatureActivity : ActivitiesInterface.Activity
     {
         /// <summary>
+        /// True when a run that finds no matching feature entry has to end unsuccessfully instead
+        /// of succeeding without a write.
+        /// </summary>
+        private readonly bool _requireMatchingFeature;
+
+        /// <summary>
         /// Shared with the caller: supplies the devices and the value to write, and receives the
         /// step and GUI message outputs on failure.
         /// </summary>
         private readonly ICreateLanralinFeatureActivityContent _activityContent;
 
         public CreateLanralinFeatureActivity(ICreateLanralinFeatureActivityContent activityContent, bool waitForUserInput) : 
+            this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity and selects how a run without any matching feature entry ends.
+        /// </summary>
+        /// <param name="activityContent">Supplies the devices and the value, receives the messages.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="requireMatchingFeature">
+        /// True to end unsuccessfully when no device feature entry matches. A missing value to
+        /// write still counts as nothing to do and succeeds.
+        /// </param>
+        public CreateLanralinFeatureActivity(ICreateLanralinFeatureActivityContent activityContent, bool waitForUserInput, bool requireMatchingFeature) :
             base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _requireMatchingFeature = requireMatchingFeature;
         }
 
         public override string Name => Strings.ResourceText03;
@@ -68,6 +90,7 @@
 
             List<string> messages = new List<string>();
 
+            // Limits the log to the first match and tells after the loop whether there was one.
             bool foundFeature = false;
             foreach (var deviceFeature in _activityContent.DeviceFeatures)
             {
@@ -95,8 +118,17 @@
                 }
             }
 
-            // Still reached when no device entry matched; the Features section is then empty and
-            // the run succeeds.
+            // Nothing was written because no device entry matched. This uses the same message code
+            // as the check on the write device.
+            if (_requireMatchingFeature && !foundFeature)
+            {
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CreateLanralinFeatureActivityStep), CreateLanralinFeatureActivityStep.SetFeatureData), $"{154}");
+                FinishAsUnsuccessful();
+                return;
+            }
+
+            // Without the requirement this is still reached when no device entry matched; the
+            // Features section is then empty and the run succeeds.
             InvokeLoggableEvent(string.Empty +
                                 $"ReadDevice: {_activityContent.ReadDevice}" +
                                 $"WriteDevice: {_activityContent.WriteDevice}" +
